On closed paths, the visibility check overwrites the follower position while looping over the ranges. Each range after the first is tested against a value already remapped for an earlier range, not against the follower's real position. The result can then depend on range order and on rounding. A position lying exactly on an inclusive end, such as 0 for a range ending at 0, can be reported as hidden. Each range should be judged against the real position.

IsInRange loops over visibilityRanges and computes rangeStart and rangeEnd for each one. On a closed path it then assigns `pos = rangeStart + BSplineInterpolator.SafeValue(pos - rangeStart, false, true)` to the method parameter itself. That remapped value carries into the next iteration. The second range therefore sees a position that was shifted by about a whole loop and rounded for the first range's rangeStart. It does not see the follower's currentPos. Mathematically the shift is a whole number of loops, so the wrap should cancel it. In float arithmetic it does not reliably cancel. Both ends are documented as inclusive, and a position sitting exactly on an end is the case most likely to tip over.

Take the two ranges the tests build: start 0.5 with rear 0.1 and front 0.2, giving 0.4 to 0.7, and start 0 with rear 0.05, giving -0.05 to 0. Put the follower at pos 0 on a closed path. Today the first range rewrites pos to 0.4 plus the wrap of -0.4, which is roughly 1. The second range then takes about 1.05, wraps it to about 0.05 and adds -0.05. The result is probably not exactly 0, and anything a hair above 0 fails `pos <= rangeEnd`. If the ranges were listed the other way round, the second range would be checked on the untouched 0. Then 0 - (-0.05) is exactly 0.05, the sum comes back to exactly 0, and the object is visible. The outcome depends on list order, which is plainly wrong.

The fix is to stop writing to pos and to test every range against the real position. I also want exact ends to stay exact, so on a closed path I first check pos directly against rangeStart and rangeEnd. Only if that misses do I compute a wrapped copy, local to the iteration, and check that copy. A position directly inside the range is also inside after wrapping, so this changes no result in principle. It only keeps the wrap arithmetic from spoiling a case that needs no wrapping. With the new lines, pos 0 against -0.05 to 0 passes the direct check, 0 >= -0.05 and 0 <= 0, whatever the other ranges are. The documented wrap example still works: start 0.05, rear 0.15 and front 0.05 give -0.1 to 0.1. Pos 0.95 misses directly, and its wrapped copy is about -0.05, which counts as inside. I could have kept only the wrapped comparison with a local variable. That removes the order dependence, but an exact in-range end could still be lost to rounding.

I read pathFollower.path.closed once before the loop rather than per range, since it cannot change during the call. On an open path the behaviour is unchanged: the direct comparison is the same test as before, and no wrap is applied. The empty-list rule that keeps the object always visible stays as it is. The comment that described moving pos has to be rewritten, because pos is no longer moved.

A test should place the follower at 0 on a closed path with the two ranges from the tests. It should expect visibility in both list orders. A second case should check that 0.95 is visible for the range from -0.1 to 0.1, and that 0.3 is hidden for the range from 0.4 to 0.7.

@@ -44,6 +44,7 @@
 		{
 			return true;
 		}
+		bool closed = pathFollower.path.closed;
 		for (int i = 0; i < visibilityRanges.Count; i++)
 		{
 			VisibilityRange visibilityRange = visibilityRanges[i];
@@ -51,16 +52,22 @@
 			float rangeEnd = visibilityRange.startPosition + visibilityRange.frontExtension;
 			// Both ends are inclusive. With start 0.5, rear 0.1 and front 0.2, it is visible for
 			// positions from 0.4 to 0.7; on a closed path the range wraps past 0 and 1, as drawn.
-			if (pathFollower.path.closed)
-			{
-				// Moves pos into the span from rangeStart to rangeStart + 1. Example: start 0.05,
-				// rear 0.15 and front 0.05 give -0.1 to 0.1, and pos 0.95 maps to -0.05, which
-				// counts as inside.
-				pos = rangeStart + BSplineInterpolator.SafeValue(pos - rangeStart, false, true);
-			}
+			// Every range is tested against the follower position itself, so the result does not
+			// depend on the order of the ranges.
 			if (pos >= rangeStart && pos <= rangeEnd)
 			{
 				return true;
+			}
+			if (closed)
+			{
+				// Only when pos misses directly is a copy moved into the span from rangeStart to
+				// rangeStart + 1. Example: start 0.05, rear 0.15 and front 0.05 give -0.1 to 0.1,
+				// and pos 0.95 maps to -0.05, which counts as inside.
+				float wrappedPos = rangeStart + BSplineInterpolator.SafeValue(pos - rangeStart, false, true);
+				if (wrappedPos >= rangeStart && wrappedPos <= rangeEnd)
+				{
+					return true;
+				}
 			}
 		}
 		return false;
